The player's run speed is fixed in code at one value. A designer cannot tune it on the character in the editor, and a mission cannot make the player run slower or faster for a while. Make the base run speed editable on the unit, and let game code scale it during play and later put it back to normal. However it is set, the speed must never drop so low that a run cannot finish. Characters nobody has tuned must run exactly as fast as they do today, and code that reads the run speed must keep working unchanged.

Today runSpeed returns the private constant RUN_SPEED, which is 5f. That is the whole story of how fast the player runs: no field the editor can show, no setter, nothing that depends on the state of the unit. A designer who wants a heavier or quicker character has to change code, and a mission that wants the player slowed for one stretch has no way to ask for it.

There are two separate needs here, and I want to keep them apart. The base speed belongs to the character and should be saved with it, so a serialized field is the natural home in Unity. The temporary change belongs to the moment and must not be saved, so it should be a plain private field that starts at 1. If game code simply overwrote the base speed, whoever slowed the player would have to remember the old number to restore it. With a scale, going back to normal is one call that needs no knowledge of the tuned value.

The reading side should stay exactly as it is. The player controller passes Protagonist.runSpeed into MoveToNode when it sends the player to a node, so runSpeed has to remain a readable float of the same name. I can multiply base and scale inside that getter and no caller has to know. It also means the speed is handed over as a number when the run is ordered, so a scale set halfway through a run probably only shows from the next one. That suits a mission effect well enough, and I would rather document that runSpeed is read as a run sets off than reach into the travelling code.

The danger in opening this up is a speed of zero or below. Someone can type 0 in the editor, or a script can pass a scale of 0 meaning to stop the player, and a run at that speed would probably never arrive. I considered throwing from the method that sets the scale, but that would only guard one of the two inputs, and two harmless-looking values can still multiply to something tiny. A floor on the product, in the getter, covers every combination in one place. I choose 1f, a fifth of the default, which is clearly slow but still moves.

Some values make it concrete. On an untouched unit the present getter gives 5, and the new one computes 5 times 1 and gives 5 as well. With the base set to 4 and a scale of 1.5, the present code has no way to express either and still gives 5; the new getter gives 6. With the default base and a scale of 0.1 the product is 0.5, so the floor applies and runSpeed reads 1. A scale of 0 or a negative one also ends at 1.

Existing prefabs and scenes matter too. They have no stored value for the new field, and Unity leaves a field's initializer in place when the saved data lacks it, so initializing it from the default constant keeps them at 5. Since the old constant is now only a starting value, I rename it to DEFAULT_RUN_SPEED; it is private, so nothing outside the class can depend on the name.

There is one scale, not a stack of them. Setting it again replaces the previous value, so two effects active at once do not combine, and a reset from either clears both. Until something really needs overlapping effects, that is easier to reason about, and the method comment should say it plainly. The current scale is readable, so a caller can check what is in force. Whether the running animation still looks right at speeds far from 5 has to be checked in the editor.

A test should pin down that a fresh unit reports 5, that a scale of 2 gives 10 and a reset returns it to 5, that a second scale replaces the first, and that scales of 0 and -1 both read 1.

@@ -16,12 +16,26 @@
 	/// <summary>
 	/// The player's character. It is made of behaviours: animation, root motion, travelling between
 	/// nodes (leaving one, running, arriving at the next), cover, crouching, aiming and the weapon in
-	/// hand. The player controller drives it.
+	/// hand. The player controller drives it. Its run speed is tuned in the editor and can be scaled
+	/// during play; the controller reads it as a run sets off.
 	/// </summary>
 	public class PlayerUnit : Unit, IActorTraveler, IActorPlaceable, ICharacterAnimation, IActorMotion, IActorLooking,
 		ICharacterCovering, IActorWeapon
 	{
-		const float RUN_SPEED = 5f;
+		const float DEFAULT_RUN_SPEED = 5f;
+
+		// The slowest speed the unit reports, whatever the editor value and the scale come to. At
+		// zero or less a run would never reach its node.
+		const float MIN_RUN_SPEED = 1f;
+
+		const float NORMAL_RUN_SPEED_SCALE = 1f;
+
+		// Tuned in the editor. Units saved without a value keep the default.
+		[SerializeField]
+		float _runSpeed = DEFAULT_RUN_SPEED;
+
+		// Belongs to the moment, not to the character, so it is not saved.
+		float _runSpeedScale = NORMAL_RUN_SPEED_SCALE;
 
 		public AnimationBehaviour animationBehaviour { get; private set; }
 
@@ -49,9 +63,20 @@
 			get { return coveringBehaviour != null && coveringBehaviour.IsCovering(); }
 		}
 
+		/// <summary>
+		/// The scale in force on the run speed; 1 is normal.
+		/// </summary>
+		public float runSpeedScale
+		{
+			get { return _runSpeedScale; }
+		}
+
+		/// <summary>
+		/// The tuned speed times the current scale, but never below the minimum.
+		/// </summary>
 		public float runSpeed
 		{
-			get { return RUN_SPEED; }
+			get { return Mathf.Max(_runSpeed * _runSpeedScale, MIN_RUN_SPEED); }
 		}
 
 		ITravelingBehaviour IActorTraveler.travelingBehaviour
@@ -118,6 +143,23 @@
 			_destructionBehaviour.Init(this);
 		}
 
+		/// <summary>
+		/// Makes the player run slower (below 1) or faster (above 1) until the scale is set again or
+		/// reset. There is one scale: a new one replaces the last, they do not combine.
+		/// </summary>
+		public void SetRunSpeedScale(float scale)
+		{
+			_runSpeedScale = scale;
+		}
+
+		/// <summary>
+		/// Puts the run speed back to the one tuned in the editor.
+		/// </summary>
+		public void ResetRunSpeedScale()
+		{
+			_runSpeedScale = NORMAL_RUN_SPEED_SCALE;
+		}
+
 		protected override void OnDestroy()
 		{
 			// The reverse of Awake's Init order, so each behaviour cleans up while the behaviours
